When a refill request, refill response or change request carries no prior authorization number, the mapped medication still comes back with its prior authorization qualifier filled in, as if a number had been sent. Consumers should be able to tell from the qualifier whether there is a number: filled when one was mapped, null when not. Medications that do have a number must keep the qualifier they get today.

All three medication mappers set PriorAuthorizationNumber from the source and then assign PriorAuthorizationQualifier the fixed text "PriorAuthorizationNumber", whatever the first assignment produced. The qualifier only says what kind of value the number is, so without a number it describes nothing. The existing comments even admit that a non-null qualifier cannot be used to detect a number. The cause is simply that the assignment is unconditional; nothing links it to the value mapped just before it.

I want the qualifier to follow the number on the mapped object. Each mapper can look at the PriorAuthorizationNumber it has just assigned and choose between the same text and null. I prefer testing the mapped value to testing the source element, because the mapped value is what a consumer reads next to the qualifier; if the mapping helper ever turns some input into null, the pair still agrees. A shared helper would also work, but the rule is a single conditional, and writing it beside each number assignment keeps every mapper readable from top to bottom.

Take a medication whose number maps to "PA12345". Today the qualifier is "PriorAuthorizationNumber", and it will be exactly that afterwards. Now take one whose number maps to null. Today the result is a null number with the qualifier "PriorAuthorizationNumber"; afterwards both are null. An element that is present but empty is less clear-cut: the single-argument RxMap probably passes an empty string through, in which case the qualifier stays filled as it is now. I leave that alone, since the rule is about a missing number and not about judging its content.

PriorAuthorizationStatus is mapped from its own flag and value on the following line and does not depend on the qualifier. A message may give a status and no number, and that status must still come through with a null qualifier beside it, so I say this in the comment. The comments in all three places currently describe a fixed qualifier that is independent of the number, which would become false, so they have to be rewritten along with the assignments. Method signatures are untouched, so code that calls these mappers compiles as before.

The visible difference is the null qualifier, and any consumer that assumes the qualifier is always filled still has to be checked, particularly one that calls a method on it without testing for null. Tests should cover each of the three source types separately, because the rule is written once per mapper and one could drift from the others. For each, a present number should give the unchanged text and an absent number should give null for both properties. One more case with a status but no number should confirm that the status survives.

@@ -96,10 +96,12 @@
             tt.Prescriber = RxMapMulti(ss.Prescriber);
             tt.PrescriberCheckedREMS = null;
             tt.PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber);
-            // The qualifier is a fixed string assigned even when PriorAuthorizationNumber maps to
-            // null. A consumer therefore cannot use a non-null qualifier to detect that a number
-            // is present.
-            tt.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+            // The qualifier describes PriorAuthorizationNumber, so it is set only when a number was
+            // mapped. A null qualifier tells a consumer that there is no number.
+            // PriorAuthorizationStatus is mapped on its own and can be filled without either.
+            tt.PriorAuthorizationQualifier = tt.PriorAuthorizationNumber != null
+                ? "PriorAuthorizationNumber"
+                : null;
             tt.PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus);
             tt.ProcedureCodes = RxMap(ss.ProcedureCodes);
             tt.ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic);
@@ -201,9 +203,11 @@
             tt.Prescriber = RxMapMulti(ss.Prescriber);
             tt.PrescriberCheckedREMS = null;
             tt.PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber);
-            // Fixed qualifier again, assigned regardless of whether a prior authorization number
-            // exists.
-            tt.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+            // As in the request mapper, the qualifier is set only when a prior authorization number
+            // was mapped, and the status below does not depend on it.
+            tt.PriorAuthorizationQualifier = tt.PriorAuthorizationNumber != null
+                ? "PriorAuthorizationNumber"
+                : null;
             tt.PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus);
             tt.ProcedureCodes = RxMap(ss.ProcedureCodes);
             tt.ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic);
@@ -313,9 +317,11 @@
             // except REMSAuthorizationNumber, which uses the single-argument RxMap below.
             rxMedication.PrescriberCheckedREMS = RxMap(ss.PrescriberCheckedREMSSpecified, ss.PrescriberCheckedREMS);
             rxMedication.PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber);
-            // Same fixed qualifier as the dispensed mappers, independent of whether the number is
-            // present.
-            rxMedication.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+            // Same rule as the dispensed mappers: the qualifier is set only when a prior
+            // authorization number was mapped, and the status below does not depend on it.
+            rxMedication.PriorAuthorizationQualifier = rxMedication.PriorAuthorizationNumber != null
+                ? "PriorAuthorizationNumber"
+                : null;
             rxMedication.PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus);
             rxMedication.ProcedureCodes = RxMap(ss.ProcedureCodes);
             rxMedication.ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic);
